When the login dialog loads, it works out whether auto-login is on in two separate spots, and fills the password field only to overwrite it straight away when the password is not remembered. The off-screen position for auto-login is also a bare number repeated in two methods that must agree. State each of these once, so they cannot drift apart, with no change in behaviour.

FrmLogin_Load asks the same question twice: Global.paramAutoLogin.ToLower() == "true" is evaluated first to decide whether to move the form out of sight, and again after the fields are filled to decide whether to hide it and submit. The two answers belong together. If someone later accepts another spelling of the flag in one spot only, the dialog could be parked but never submitted, or submitted while still on screen. The second repeated fact is the number 3000, which the load handler assigns to Left and CheckFormPos compares against. Only a comment ties the two together, and if they differ, a failed auto-login leaves the form parked.

The simplest cure is a local bool, autoLogin, taken once at the top of the handler, and a private constant, ParkedLeft, used by both methods. I consider a field recording that the form is parked, which would let CheckFormPos stop comparing positions. That changes the rule, though: today a form whose Left has moved away from 3000 is left where it is, and a flag would have to be cleared at the right moments to keep that. A named constant keeps the comparison exactly as it is. The bool stays local because both tests sit in the same handler.

The password field has the same kind of redundancy. It receives Global.Password unconditionally, and then a second assignment replaces it when chbxRemberPwd is unchecked. One conditional assignment says the same thing directly. It has to stay after the line that sets chbxRemberPwd.Checked from Global.IsRememberPassword, since it reads the checkbox. The only difference is that an unchecked box no longer causes a momentary fill, which matters only if something reacts to the text changing or to Global.Password being read; probably nothing does.

Take paramAutoLogin as "TRUE". At present both tests lower it and match, so Left becomes 3000 and the form is later hidden; with the single bool the same two branches run. With "false" neither runs, before or after. A null flag still fails on the first statement of the handler, since ToLower is called there either way. For the password, a stored value of "abc" with remember unchecked is currently written and then replaced by the literal; under the new line only the literal is written. With remember checked, "abc" ends up in the field in both cases. In CheckFormPos, a 354-wide form parked at 3000 on a 1920-wide screen still moves to 783, and a form at 500 is not moved.

The comments that quote 3000 have to refer to the constant instead, so that the number lives in one line. Both main forms create the dialog with the parameterless constructor, and that is untouched. A test should pin the four combinations of auto-login and remember, checking Left and the password text, and that CheckFormPos re-centres only from the parked position.

@@ -407,11 +407,12 @@
 
 		private void FrmLogin_Load(object sender, System.EventArgs e)
 		{
-			// Left = 3000 moves the form out of sight. CheckFormPos looks for this exact value to
+			bool autoLogin = Global.paramAutoLogin.ToLower() == "true"; //解决注册时自动弹出登录界面的问题
+			// ParkedLeft moves the form out of sight. CheckFormPos looks for this exact value to
 			// know it must re-centre the form.
-			if(Global.paramAutoLogin.ToLower() == "true") //解决注册时自动弹出登录界面的问题
-			{
-				this.Left = 3000;
+			if( autoLogin )
+			{
+				this.Left = ParkedLeft;
 			}
 			string cFile = Global.WholeAppConfigFile;			
 			this.edtUserName.Text = Global.UserName;
@@ -420,14 +421,10 @@
 			this.edtSubAddress.Text = Global.ServerSubAddress;
 			this.chbxRemberPwd.Checked = Global.IsRememberPassword;
 			this.chbxAutoLogin.Checked = Global.IsAutoLogin;
-			this.edtPassword.Text = Global.Password;
-			// The password field keeps the stored password only when "remember" was saved as
+			// The password field gets the stored password only when "remember" was saved as
 			// checked.
-			if( !chbxRemberPwd.Checked )
-			{
-				this.edtPassword.Text = "";
-			}
-            if(Global.paramAutoLogin.ToLower() == "true") //解决注册时自动弹出登录界面的问题
+			this.edtPassword.Text = chbxRemberPwd.Checked ? Global.Password : "";
+            if( autoLogin )
             {
 				this.Hide();
 				// Runs the OK handler directly, so a successful auto-login closes the dialog
@@ -454,12 +451,18 @@
 			this.btnCancel_Click( null,EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Left position that keeps the form out of sight during auto-login. FrmLogin_Load sets
+		/// it and CheckFormPos tests for it.
+		/// </summary>
+		private const int ParkedLeft = 3000;
+
 		private void CheckFormPos()
 		{
 			// Centres the form horizontally on the primary screen, only when it is still parked at
-			// 3000. For example, a 1920-wide screen and a 354-wide form give Left = 960 - 177 =
-			// 783.
-			if (this.Left == 3000)
+			// ParkedLeft. For example, a 1920-wide screen and a 354-wide form give
+			// Left = 960 - 177 = 783.
+			if (this.Left == ParkedLeft)
 			{
 				this.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width/2 - this.Width/2;
 			}
